The main window switches between its surveillance, settings and archive pages with bare index numbers. The only clue to what each number means is a comment beside the assignment. The rule that the tree toggle belongs to the surveillance page alone is also spelled out separately in each click handler. Anyone who reorders the pages or adds one has to find every number and every copy of the rule by hand. Make the code say which page it means, and state the toggle rule once. What the operator sees, including the order in which things happen, must stay exactly the same.

Four places in this window assign a literal to CurrentViewTabControl.SelectedIndex. The three toolbar click handlers use 0, 1 and 2, and Initialization uses 0 again when it resets the shell. In the click handlers a comment translates the number: index 0 is the surveillance tab, index 1 is settings, index 2 is the archive. In Initialization nothing translates it, so a reader has to remember the 0 from another method.

A second thing is repeated alongside the numbers. Each click handler also sets TreeShowButton.Visibility, to Visible for surveillance and to Hidden for the other two. Those three assignments are really one rule, that the tree toggle is offered only on the surveillance page. The rule exists only as a pattern across the handlers, plus a phrase in two comments. Someone adding a fourth page has to notice the pattern and copy the right half of it.

The cause is simply that the pages have no name in code. Once they have one, the translating comments are no longer needed and the toggle rule can be written as a condition on that name. I therefore want a small enum, private to the window, with Surveillance, Settings and Archive as members. I give the values 0, 1 and 2 explicitly rather than relying on declaration order, because they are positions in the tab control and not arbitrary identifiers. Sorting the members alphabetically, for instance, must not quietly change which page opens.

Three integer constants would also remove the bare numbers, but a method taking an int would still accept any number. With an enum parameter, a call has to say which page it wants. Another route is to give the tab items names in the markup and select them by reference. That would be sturdier against reordering, but it means touching the markup and probably relying on details of the tab control, which is more than this cleanup needs. The cast to int stays in a single method, so moving to that approach later would be a local change.

The tempting next step is one method that selects the page and sets the toggle's visibility together. I decide against it for two reasons. The first is Initialization, which selects page 0 and unchecks the toggle but does not set the toggle's visibility at that point. A combined method would make the toggle visible there, and that is a change in behaviour. Whether the present result is ideal is a separate question, and this work should not answer it by accident.

The second reason is ordering in AppSettingsButton_OnClick. There the page is selected, then the add-device view model is initialized, and only then is the toggle hidden. If that initialization throws, the toggle today keeps whatever visibility it had. Folding the hide into the page switch would move it ahead of the initialization and alter that case. Two small methods, SelectTab and UpdateTreeShowButtonVisibility, let each handler keep its present sequence while the rule itself lives in one place.

Take a click on the settings button while the surveillance page is open. Under the present lines SelectedIndex goes from 0 to 1, the view model is initialized, and Visibility becomes Hidden. Under the new lines SelectTab(ShellTab.Settings) casts the member to 1 and assigns it, the same initialization runs, and UpdateTreeShowButtonVisibility(ShellTab.Settings) finds that the tab is not Surveillance and assigns Hidden. The values and their order are identical.

Going back to surveillance works the same way. At present the handler assigns 0, then copies IsOnlineAvailable into IsChecked, then assigns Visible. Afterwards ShellTab.Surveillance casts to 0, the IsChecked assignment sits unchanged in the middle, and the comparison yields Visible. If online view is unavailable the toggle is therefore still shown but unchecked. The archive button gives 2 and Hidden both before and after.

Initialization deserves a short comment of its own. It will call SelectTab(ShellTab.Surveillance) without the visibility call, and beside the click handlers that looks like an omission. If the window is reset while the settings page is open, the toggle is hidden before the reset and this method leaves it so, exactly as the bare assignment of 0 does. I want the comment to say that visibility is left alone here, so that nobody completes the pair without thinking about it.

The comments need some care as well. The ones that begin with an index number would only repeat the member name, so I keep just the part that still informs: that the tree toggle starts checked only when online view is available, and that the add-device view model is initialized again on each visit. The remark about where the toggle is shown moves to the method that enforces it. The enum gets a note that its values follow the order of the pages in the markup, since that is the one dependency the compiler cannot check. The order itself is worth one look in the markup, although the current comments already state it.

Nothing outside the window should notice. The enum and both methods are private, and the click handlers keep their names and signatures, which matters because the markup probably binds to them by name. No new import is needed, and the syntax stays with what the surrounding code already uses, so the language version of the project is not a concern.

A test would have to drive the window on a UI thread, so a short manual pass is probably the realistic check. It should click each of the three buttons and confirm the selected index and the toggle's visibility: 0 with Visible, 1 with Hidden, 2 with Hidden. It should also confirm that the toggle's checked state follows IsOnlineAvailable on the surveillance page. The last case is a switch to a different user from the settings page, which should land on the surveillance page with the toggle unchecked and its visibility the same as before this work. That case guards the decision to keep the two methods apart.

@@ -58,6 +58,32 @@
 {
     public partial class MainWindow : INotifyPropertyChanged
     {
+        #region Tabs
+
+        /// <summary>
+        /// Pages of CurrentViewTabControl. The values are the positions of the pages in the tab
+        /// control, so they must follow the order in which the markup declares them.
+        /// </summary>
+        private enum ShellTab
+        {
+            /// <summary>
+            /// Surveillance view; the only page that offers the tree toggle.
+            /// </summary>
+            Surveillance = 0,
+
+            /// <summary>
+            /// Application settings.
+            /// </summary>
+            Settings = 1,
+
+            /// <summary>
+            /// Device archive.
+            /// </summary>
+            Archive = 2
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -188,22 +214,20 @@
         #region ButtonClick
         private void SurveillanceViewRadioButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Index 0 is the surveillance tab; the tree toggle starts checked only when online
-            // view is available and is shown only on this tab.
-            CurrentViewTabControl.SelectedIndex = 0;
+            // The tree toggle starts checked only when online view is available.
+            SelectTab(ShellTab.Surveillance);
             TreeShowButton.IsChecked = _windowViewModel.IsOnlineAvailable;
-            TreeShowButton.Visibility = Visibility.Visible;
+            UpdateTreeShowButtonVisibility(ShellTab.Surveillance);
         }
 
         private void AppSettingsButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Index 1 is the settings tab; the add-device view model is initialized again on every
-            // visit.
-            CurrentViewTabControl.SelectedIndex = 1;
+            // The add-device view model is initialized again on every visit.
+            SelectTab(ShellTab.Settings);
 
             IoCServiceViewModels.Instance.Get<IAddDeviceViewModel>().Initialization();
 
-            TreeShowButton.Visibility = Visibility.Hidden;
+            UpdateTreeShowButtonVisibility(ShellTab.Settings);
         }
 
         private void WindowList_OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -222,9 +246,8 @@
 
         private void OpenDeviceArchiveButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Index 2 is the archive tab, which, like settings, hides the tree toggle.
-            CurrentViewTabControl.SelectedIndex = 2;
-            TreeShowButton.Visibility = Visibility.Hidden;
+            SelectTab(ShellTab.Archive);
+            UpdateTreeShowButtonVisibility(ShellTab.Archive);
         }
         private void btnProcessView_OnClick(object sender, RoutedEventArgs e)
         {
@@ -486,6 +509,25 @@
 
         #region Logic
 
+        /// <summary>
+        /// Switches the shell to the given page. The tree toggle is not touched here, because not
+        /// every caller changes its visibility along with the page.
+        /// </summary>
+        private void SelectTab(ShellTab tab)
+        {
+            CurrentViewTabControl.SelectedIndex = (int)tab;
+        }
+
+        /// <summary>
+        /// Shows the tree toggle on the surveillance page and hides it on every other page.
+        /// </summary>
+        private void UpdateTreeShowButtonVisibility(ShellTab tab)
+        {
+            TreeShowButton.Visibility = tab == ShellTab.Surveillance
+                ? Visibility.Visible
+                : Visibility.Hidden;
+        }
+
         private bool RefreshIsEnableWindowsOpen()
         {
             // Returns the value it assigns: true when the shared list has at least one entry.
@@ -594,7 +636,8 @@
             // then on each open surveillance window, and refreshes each surveillance view.
             ToolBarShowButton.IsChecked = false;
             TreeShowButton.IsChecked = false;
-            CurrentViewTabControl.SelectedIndex = 0;
+            // Only the page is reset here; the visibility of the tree toggle is left as it is.
+            SelectTab(ShellTab.Surveillance);
             SurveillanceViewControl.DeviceTreePanel.Visibility = Visibility.Collapsed;
             RefreshSurveillance(SurveillanceViewControl);
             var surveillanceWindows = OpenedWindowsList.Instance.GetList<SurveillanceWindow>();
